In the scenario comparison window, the Compare With list gives no sign of which scenario was picked, so anyone who opens it again has to remember. Tick the scenario whose comparison was last started, and only that one. A pick that never gets started must leave the tick where it was.

When a scenario is clicked, btnCompareWith_DropDownItemClicked prepares a progress form, hooks DoWorkCompare to its background worker and shows the form if its Init succeeds. Nothing in that final stretch touches the drop-down, so the entries look the same before and after a pick. With several similarly named scenarios, it is easy to lose track of which one the comparison belongs to, or to start the same one again.

The entries go into the drop-down as plain text, and a ToolStripDropDownButton turns those into ToolStripMenuItem objects, which already have a Checked state. That makes a tick the natural signal. Putting the name in the window title or the button caption would also work, but it changes text that other code or tests may depend on, and long names would stretch the tool strip. I set the tick by item identity, not by name: if two entries share a name, only the clicked one is ticked. The collection is typed as ToolStripItem, and an entry whose text is a single dash becomes a separator, so each item is cast with a null check.

Timing matters. The handler returns when pForm.Init gives false, and in that case no progress form appears. The tick therefore moves only after that check, just before pForm.Show. Take entries Base, Peak and Fire. Today, picking Peak and then Fire leaves all three unticked. With the change, picking Peak ticks Peak, and picking Fire then ticks Fire and clears Peak. If Init returns false for Fire, Peak keeps its tick.

The tick means that a comparison was started, not that it finished; the work runs on the background worker, and how a failure or cancellation there is reported still has to be checked. Callers only construct the form and call its parameterless Init, so nothing changes for them. A test should click two entries in turn and assert that exactly one is checked, and cover the refused start if the progress form can be made to fail.

@@ -184,6 +184,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Ticks the given drop-down entry and clears the tick on every other one. Entries are
+        /// told apart by reference, so a second entry with the same name stays unticked.
+        /// </summary>
+        private void MarkComparedScenario(ToolStripItem pComparedItem)
+        {
+            foreach (ToolStripItem pItem in btnCompareWith.DropDownItems)
+            {
+                // A separator is no menu item and cannot carry a tick.
+                ToolStripMenuItem pMenuItem = pItem as ToolStripMenuItem;
+                if (pMenuItem != null)
+                    pMenuItem.Checked = (pMenuItem == pComparedItem);
+            }
+        }
+
         private void btnCompareWith_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Without the data that ReadData loads, for example when Init failed, a click does
@@ -203,6 +218,9 @@
             pForm.BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(DoWorkCompare);
             if (!pForm.Init(pInfo, true))
                 return;
+            // Ticked only now, so that a comparison that could not be started leaves the previous
+            // tick in place.
+            MarkComparedScenario(e.ClickedItem);
             pForm.Show();
         }
     }
